A control method node identifies its proxy method only by type and name. If the proxy type has several public overloads of that name, the lookup throws AmbiguousMatchException and the node cannot be decomposed, even when its terminals fit only one of them. Please let the decomposition choose the overload whose parameters agree with the node's terminals in number and direction, so that proxies can offer overloads to control method nodes. Names that resolve today must resolve to the same method. If no overload fits, or more than one does, the lookup should fail as it does now.

DecomposeAsync finds the method to call with a single expression, controlMethodNode.ControlProxyType?.GetMethod(controlMethodNode.MethodName). Only the name goes into that lookup. Type.GetMethod(string) returns null when nothing matches and the method when exactly one fits, but it throws AmbiguousMatchException when the type has public overloads with different signatures. Nothing around the call handles the exception, so it ends up in the returned task, and neither DecomposedIntoNewStructure nor DidNotDecompose is ever produced.

The node holds more information than the lookup uses. The wiring loop starts at index 4 and pairs node.Terminals[i] with methodCall.Terminals[i], because the first four terminals of both are the reference pair and the error pair. Everything from index 4 on corresponds to a method parameter. The number of those terminals, and whether each one is an input, therefore describes the signature that the node expects. That is enough to separate most overloads.

Take a proxy with Export(string path) and Export(string path, bool overwrite), and a node for Export with six terminals, where the last two are inputs. Today GetMethod("Export") throws. With the new selection, the first overload needs 4 + 1 = 5 terminals and is rejected, while the second needs 4 + 2 = 6 and has no out parameters, so it is the single match and is passed to DecomposeIntoProxyMethodCall. A node with five terminals gets the one-parameter overload by the same arithmetic.

Counting alone would leave an avoidable gap. With Read(int index) and Read(out int value), both overloads need five terminals. If the node's terminal at index 4 is an output, IsInput is false there. ParameterInfo.IsOut is false for index, so that overload is rejected, and it is true for value, so that one matches. Comparing directions costs one line in the loop over the parameters and settles this case too.

I do not compare types. The terminals carry the data types of the diagram and the parameters carry .NET types, and an editor enum may legitimately differ from the proxy's enum, which is why the decomposition has type casts at all. A strict type comparison would reject valid nodes, and a loose one would need conversion rules that do not belong in a lookup. Two overloads such as Select(int) and Select(string) therefore remain ambiguous for a node with one input parameter, and I prefer a clear failure there to an arbitrary choice.

The order of the steps matters for compatibility. I could enumerate GetMethods() first and filter by name, but that may treat a method hidden by a derived proxy differently from GetMethod, and it would impose the terminal check on names that are unique today. So the plain lookup stays first, and the overload search runs only when it throws AmbiguousMatchException. A unique method is returned as before even if its parameter count does not agree with the node, and a missing method or a null ControlProxyType still gives null and leads to DidNotDecompose. When the search finds no match or several, the bare throw passes on the original exception.

Catching an exception for control flow is not something I would choose on a hot path. Here it happens once per node, only for overloaded names, and each of those cases aborts the decomposition today. In return, the rule for what counts as ambiguous stays entirely with reflection, and I do not have to imitate it.

The literal 4 in the wiring loop now has a second user, because the overload check has to skip the same leading terminals. I give it a name, so that the pairing and the selection cannot drift apart. The signature of DecomposeIntoProxyMethodCall stays as it is, which matters because steps such as FitScaleOnceNodesDecompositionStep derive from this class and pass in a MethodInfo they have looked up themselves. They do not go through the new selection. The class comment should also say how an overloaded name is resolved, since it currently mentions only the type and the name.

Tests should cover the two-overload case for both terminal counts, the case where only the direction differs, and an ambiguous pair that still throws AmbiguousMatchException. One more should decompose a node whose method name is unique and check that the same method is called as before. An overload with a return value probably needs a closer look: the check counts parameters only, so if such a node has an extra terminal for the result, that overload is not matched and the lookup fails as it does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -14,20 +15,68 @@
     /// Decomposes a control method node into a native target method call of the proxy method it names
     /// (<see cref="ControlMethodNode.ControlProxyType"/> and <see cref="ControlMethodNode.MethodName"/>), as the set-busy
     /// and save-image steps do for their nodes. The steps for the other control method nodes use the same decomposition
-    /// with the proxy method of their node.
+    /// with the proxy method of their node. When the proxy type overloads the named method, the overload whose parameters
+    /// agree with the node's terminals in number and direction is called.
     /// </summary>
     internal class ControlProxyMethodDecomposition : ControlProxyMethodDecompositionBase, IDecompositionStep
     {
+        /// <summary>
+        /// The index of the first terminal that stands for a method parameter, after reference in and out and error in and out.
+        /// </summary>
+        private const int FirstParameterTerminalIndex = 4;
+
         /// <inheritdoc />
         public virtual async Task<DecompositionTransformResult> DecomposeAsync(CompoundDecomposition caller, Node node, CompileCancellationToken cancellationToken)
         {
-            if (node is ControlMethodNode controlMethodNode && controlMethodNode.ControlProxyType?.GetMethod(controlMethodNode.MethodName) is MethodInfo method)
+            if (node is ControlMethodNode controlMethodNode && FindProxyMethod(controlMethodNode) is MethodInfo method)
             {
                 DecomposeIntoProxyMethodCall(controlMethodNode, method);
                 return DecompositionTransformResult.DecomposedIntoNewStructure;
             }
 
             return DecompositionTransformResult.DidNotDecompose;
+        }
+
+        /// <summary>
+        /// Finds the proxy method the node names, or null when there is none. An overloaded name is resolved by the node's
+        /// terminals; it stays ambiguous when no overload or more than one fits them.
+        /// </summary>
+        private static MethodInfo FindProxyMethod(ControlMethodNode node)
+        {
+            var proxyType = node.ControlProxyType;
+            try
+            {
+                return proxyType?.GetMethod(node.MethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                var matches = proxyType.GetMethods()
+                    .Where(candidate => candidate.Name == node.MethodName && ParametersMatchTerminals(candidate, node))
+                    .ToList();
+                if (matches.Count != 1)
+                {
+                    throw;
+                }
+                return matches[0];
+            }
+        }
+
+        private static bool ParametersMatchTerminals(MethodInfo method, Node node)
+        {
+            var parameters = method.GetParameters();
+            if (node.Terminals.Count != FirstParameterTerminalIndex + parameters.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // An out parameter needs an output terminal, any other parameter an input terminal.
+                if (node.Terminals[FirstParameterTerminalIndex + i].IsInput == parameters[i].IsOut)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -50,7 +99,7 @@
             var nodes = new List<Node> { frame, methodCall };
             var handledTerminals = new HashSet<Terminal>();
             int count = terminalCount < 0 ? node.Terminals.Count : terminalCount;
-            for (int i = 4; i < count; i++)
+            for (int i = FirstParameterTerminalIndex; i < count; i++)
             {
                 var terminal = node.Terminals[i];
                 var parameterTerminal = methodCall.Terminals[i];
